In the rewarded interstitial service, reporting an earned reward is tangled into the code that presents the ad. It sits several levels deep with uneven indentation and reads the same reward over and over. Make showing an ad and reporting its reward each readable on its own, because the report-once rule is easy to miss or break today. Events, their values and their order must stay exactly as they are.

The presenting branch of ShowRewardedInterstitial does two jobs. It stores the ad in _currentAd and calls Present, and inside that call it also spells out what happens when the user earns the reward: check _currentAd, check its AdReward, build an MTEventArgs, raise MOnUserEarnedReward, clear the field. The second job runs later, on the SDK's callback, yet it reads as part of the presenting sequence. The body is indented one step too far, the reward arguments further still, and _currentAd.AdReward is looked up separately for the null check, the amount and the type. The clearing of _currentAd, which is what stops a second report, sits at the bottom of all that and looks like a detail.

I move the reward handling into a private parameterless method, ReportEarnedReward, and hand that method to Present. The lambda uses nothing local to ShowRewardedInterstitial, only the two fields, so nothing has to be passed along. I also considered dropping _currentAd and letting the callback capture the ad directly. That would shorten the code further, but the field is what makes a repeated callback find nothing, so I would need another marker for the same purpose. It may also matter for how long the ad object is held while it is on screen, which would have to be checked. Keeping the field leaves both questions alone.

Take an ad whose reward is 10 of type "coins". Under the present lines the callback finds both values non-null, raises MOnUserEarnedReward with RewardAmount 10 and RewardType "coins", then sets _currentAd to null. Under the new lines the reward is read once into a local, the same event goes out with the same two values, and the field is cleared afterwards. If the callback fires again, the present check fails on a null _currentAd; in the new method the null-conditional read yields null and it returns early. Either way there is no second event.

Two details need care. When the ad exists but AdReward is null, today nothing is raised and _currentAd is not cleared, so a later callback could still report. The early return comes before the clearing, which keeps that. The field is also cleared after the event and not before it; I keep that order, because moving it would change what holds if a handler throws or shows another ad from inside the event. The view controller is still fetched before _currentAd is assigned, and the integer cast on the amount is unchanged.

Callers use ShowRewardedInterstitial either with "default" or with no argument, and its signature stays as it is, so nothing else has to follow. A test with a stand-in for the ad should pin down three things: one callback gives one event with the right amount and type, a second callback gives none, and a missing reward gives none while a later callback that does carry one still reports it.

@@ -123,24 +123,11 @@
                 // event is raised here.
                 if (myAd != null && myAd.MyAdvert.CanPresent(_mTAdmobImplementation.GetViewController(),out var error))
                 {
-                        var currentController = _mTAdmobImplementation.GetViewController();
-                        // Stored before Present so the reward callback, which runs later, can
-                        // reach the ad.
-                        _currentAd = myAd.MyAdvert;
-                        myAd.MyAdvert.Present(currentController, () =>
-                        {
-                            if (_currentAd != null && _currentAd.AdReward != null)
-                            {
-                                _mTAdmobImplementation.MOnUserEarnedReward( new MTEventArgs
-                                    {
-                                        RewardAmount =
-                                            (int) _currentAd.AdReward.Amount, RewardType = _currentAd.AdReward.Type
-                                    });
-                                    // Clearing the field means a repeated callback finds null and
-                                    // reports no second reward.
-                                    _currentAd = null;
-                            }
-                        });
+                    var currentController = _mTAdmobImplementation.GetViewController();
+                    // Stored before Present so the reward callback, which runs later, can
+                    // reach the ad.
+                    _currentAd = myAd.MyAdvert;
+                    myAd.MyAdvert.Present(currentController, ReportEarnedReward);
                 }
 
                 // The ad leaves the queue after any show attempt, presented or not, so the next
@@ -158,6 +145,22 @@
     }
 
     /// <summary>
+    /// Reward callback of the presented ad: raises the earned reward event for _currentAd.
+    /// </summary>
+    private void ReportEarnedReward()
+    {
+        var reward = _currentAd?.AdReward;
+        if (reward == null) return;
+
+        _mTAdmobImplementation.MOnUserEarnedReward(new MTEventArgs
+        {
+            RewardAmount = (int)reward.Amount, RewardType = reward.Type
+        });
+        // Clearing the field means a repeated callback finds null and reports no second reward.
+        _currentAd = null;
+    }
+
+    /// <summary>
     /// Tells the delegate that the ad will present full screen content.
     /// </summary>
     public override void AdWillPresentFullScreenContent(GADFullScreenPresentingAd ad)
